The interstitial callback repeats the same reporting code in every handler that reports. Show, click and close each send the base app-log event and then pick the new-user or old-user variant with a near-identical call that differs only in its event name. The slot id, "inter" and "InsterAd" arguments and the platform lookup are copied into every call. Show and close also build the same "--ad-close--" payload by hand. I want this collapsed so each handler states only what differs, while sending exactly the same events, names, arguments and order as today.

Today three of the handlers that report (onInterstitialAdClick, onInterstitialAdClose and onInterstitialAdShow) each contain the same shape of code. There is one reportAppLog call for the base event name. Then an if on Constant.IsNewUser() picks one of two more reportAppLog calls whose names end in "_new_user" or "_old_user". Every one of those nine calls passes the same tail: the platform string from AdController.GetInstance().GetAdPlatfrom(callbackInfo.network_firm_id).ToString(), the literal "inter", ADManager.GetInstance().adSlot.inter_slot_id, and "InsterAd". onInterstitialAdLoad has a tenth call with the same tail except that the platform is the fixed "topon".

The duplication is more than cosmetic. The event names follow a strict pattern: a base name such as "report_interstitial_click", with the variant formed by appending "_new_user" or "_old_user". Nothing in the code enforces that pattern. Each variant name is typed out separately, so a typo in one of the six variant literals would quietly send a differently named event. Any change to the shared tail, such as a different slot source or a different label, would have to be made ten times.

The "--ad-close--" emission has the same problem on a smaller scale. onInterstitialAdShow and onInterstitialAdClose each create a JSONObject, add "adType" from EnumClass.AdType.INTERSTITIAL.ToString(), and add "is_complete" before emitting. The only difference is false in show and true in close. That flag is what subscribers use to tell the two emissions apart, so it should be the one visible argument.

I plan three small private helpers inside InterstitalCallback. The lowest one takes an event name and a platform label and makes the single reportAppLog call with "inter", the inter slot id and "InsterAd". onInterstitialAdLoad calls it directly with "topon", because load has no callbackInfo and no user variant. The second takes a base event name and the callbackInfo. It resolves the platform, reports the base name, and then reports the base name plus either "_new_user" or "_old_user" depending on Constant.IsNewUser(). The third takes the is_complete flag and builds and emits the "--ad-close--" payload.

I considered a single helper with an optional user-variant flag covering load as well. That would fold two different behaviours into one signature with a boolean switch that reads badly at the call site. Load really is a different kind of report: fixed platform, no variant. Keeping a plain single-report helper under the variant helper makes each call site say what it does. I also considered building the variant suffix into the callers, but the naming pattern is exactly what I want in one place.

Order matters because these are analytics events and the server may see them in sequence. In the present code, each handler sends the base event first, then evaluates Constant.IsNewUser(), then sends the variant. The variant helper keeps that sequence: base report, then the IsNewUser check inside the string concatenation for the second report, then the variant report. In show, the "--ad-close--" emit with false still comes first, followed by SetInstlTraceUUID, then the reports, the debug line, JsonAdEvent and the two SNCC calls. In close, the emit with true still comes before the dismiss reports. Click still reports before calling RequestUtils.JsonAdEvent and SNCCClick.

One deliberate difference is that the platform lookup runs once per handler instead of twice. Today the base call and the variant call each call GetAdPlatfrom(callbackInfo.network_firm_id).ToString() separately. Both receive the same network_firm_id, and the lookup is probably a pure mapping from firm id to a platform value, so both calls should yield the same string. Computing it once and passing it to both reports gives the same arguments. If the lookup had a side effect or could change between two calls, that would be a difference, but nothing in these handlers suggests it does.

Here is a concrete case. Suppose a click arrives for a returning user, with a network_firm_id that maps to some platform label P. Today the handler sends "report_interstitial_click" with (P, "inter", slot, "InsterAd"). Then IsNewUser() returns false and it sends "report_interstitial_click_old_user" with the same four arguments. After the refactor the click handler makes one call with "report_interstitial_click". The helper sends "report_interstitial_click" with (P, "inter", slot, "InsterAd"), then builds "report_interstitial_click" + "_old_user" = "report_interstitial_click_old_user" and sends it with the same arguments. The two events and their payloads are identical.

A second case is a close for a new user. Today the handler emits "--ad-close--" with {"adType": INTERSTITIAL, "is_complete": true} and then sends "report_interstitial_dismiss" and "report_interstitial_dismiss_new_user". Afterwards the emit helper is called with true and builds the same two fields in the same order. The variant helper then produces "report_interstitial_dismiss" and "report_interstitial_dismiss" + "_new_user", which is the same second name. For show, the base is "report_interstitial_show", and the concatenation gives exactly the existing "report_interstitial_show_new_user" and "report_interstitial_show_old_user".

For load, the call becomes the single-report helper with "report_interstitial_loaded" and "topon". The arguments passed on to reportAppLog are byte for byte what they are now. The comment above it, which explains the fixed "topon" label and the missing variant, stays true.

Some comments need to move or be kept honest. The click handler's note that the platform label comes from network_firm_id and that the slot is always the inter slot from ADManager describes the shared reporting. It belongs on the variant helper now, so I move it there. The close comment about is_complete true and the show comment about emitting first with false both still describe their handlers, since each still calls the emit helper at the same position with the same flag. I keep them and add a short comment on the emit helper saying subscribers tell the two emissions apart by is_complete. The file header still describes the behaviour accurately.

Nothing outside the class changes. InterAd creates an InterstitalCallback and assigns it to InterstitialRouter.instance.inter. The new members are private, so the listener interface and its public methods keep their exact signatures, and the router forwarding is untouched. The JSONObject.AddField overload taking a bool is already used with literals, so passing a bool parameter resolves to the same overload. No new imports are needed.

A test should pin down the exact sequence of reportAppLog calls per handler for both values of Constant.IsNewUser(). For show, click and close that means two calls, the base name then the suffixed name, both with the same platform, "inter", the inter slot id and "InsterAd". Load should produce a single "report_interstitial_loaded" call with "topon". The test should also check that show emits "--ad-close--" with is_complete false before its reports, and close emits it with true before the dismiss reports. Finally, click and show should still call JsonAdEvent with 4 and the same SNCC methods afterwards.

@@ -20,18 +20,7 @@
      
         Debug.Log("Developer callback onInterstitialAdClick :" + placementId);
 
-        // The platform label comes from the callback's network_firm_id; the slot id is always the
-        // inter slot from ADManager.
-        MySentManager.GetInstance().reportAppLog("report_interstitial_click", AdController.GetInstance().GetAdPlatfrom(callbackInfo.network_firm_id).ToString(), "inter", ADManager.GetInstance().adSlot.inter_slot_id, "InsterAd");
-
-        if (Constant.IsNewUser())
-        {
-            MySentManager.GetInstance().reportAppLog("report_interstitial_click_new_user", AdController.GetInstance().GetAdPlatfrom(callbackInfo.network_firm_id).ToString(), "inter", ADManager.GetInstance().adSlot.inter_slot_id, "InsterAd");
-        }
-        else
-        {
-            MySentManager.GetInstance().reportAppLog("report_interstitial_click_old_user", AdController.GetInstance().GetAdPlatfrom(callbackInfo.network_firm_id).ToString(), "inter", ADManager.GetInstance().adSlot.inter_slot_id, "InsterAd");
-        }
+        ReportWithUserVariant("report_interstitial_click", callbackInfo);
         // This listener passes 4 for both click and view events; RewardAd passes 1.
         RequestUtils.JsonAdEvent("ad/adevent", 4, "click", callbackInfo);
 
@@ -43,24 +32,9 @@
         Debug.Log("Developer callback onInterstitialAdClose :" + placementId);
 
         // is_complete true marks the close; the show handler emits the same event name with false.
-        JSONObject json = new JSONObject();
-        json.AddField("adType", EnumClass.AdType.INTERSTITIAL.ToString());
-        json.AddField("is_complete", true);
+        EmitAdClose(true);
 
-        EventBus.GetInstance().Emit("--ad-close--", json);
-
-
-
-        MySentManager.GetInstance().reportAppLog("report_interstitial_dismiss", AdController.GetInstance().GetAdPlatfrom(callbackInfo.network_firm_id).ToString(), "inter", ADManager.GetInstance().adSlot.inter_slot_id, "InsterAd");
-
-        if (Constant.IsNewUser())
-        {
-            MySentManager.GetInstance().reportAppLog("report_interstitial_dismiss_new_user", AdController.GetInstance().GetAdPlatfrom(callbackInfo.network_firm_id).ToString(), "inter", ADManager.GetInstance().adSlot.inter_slot_id, "InsterAd");
-        }
-        else
-        {
-            MySentManager.GetInstance().reportAppLog("report_interstitial_dismiss_old_user", AdController.GetInstance().GetAdPlatfrom(callbackInfo.network_firm_id).ToString(), "inter", ADManager.GetInstance().adSlot.inter_slot_id, "InsterAd");
-        }
+        ReportWithUserVariant("report_interstitial_dismiss", callbackInfo);
     }
 
     public void onInterstitialAdEndPlayingVideo(string placementId, ATCallbackInfo callbackInfo)
@@ -79,7 +53,7 @@
 
         // No callbackInfo arrives on load, so the platform is reported as the fixed "topon" label
         // and no user variant is sent.
-        MySentManager.GetInstance().reportAppLog("report_interstitial_loaded", "topon", "inter", ADManager.GetInstance().adSlot.inter_slot_id, "InsterAd");
+        ReportInterLog("report_interstitial_loaded", "topon");
     }
 
     /// <summary>
@@ -98,25 +72,12 @@
 
         // Emitted first in this handler, with is_complete false, under the same event name the
         // close handler uses with true.
-        JSONObject json = new JSONObject();
-        json.AddField("adType", EnumClass.AdType.INTERSTITIAL.ToString());
-        json.AddField("is_complete", false);
-
-        EventBus.GetInstance().Emit("--ad-close--", json);
+        EmitAdClose(false);
 
         // A fresh transaction id is stored as the interstitial trace UUID on each show.
         ADManager.GetInstance().SetInstlTraceUUID(Constant.GetTransId());
 
-        MySentManager.GetInstance().reportAppLog("report_interstitial_show", AdController.GetInstance().GetAdPlatfrom(callbackInfo.network_firm_id).ToString(), "inter", ADManager.GetInstance().adSlot.inter_slot_id, "InsterAd");
-
-        if (Constant.IsNewUser())
-        {
-            MySentManager.GetInstance().reportAppLog("report_interstitial_show_new_user", AdController.GetInstance().GetAdPlatfrom(callbackInfo.network_firm_id).ToString(), "inter", ADManager.GetInstance().adSlot.inter_slot_id, "InsterAd");
-        }
-        else
-        {
-            MySentManager.GetInstance().reportAppLog("report_interstitial_show_old_user", AdController.GetInstance().GetAdPlatfrom(callbackInfo.network_firm_id).ToString(), "inter", ADManager.GetInstance().adSlot.inter_slot_id, "InsterAd");
-        }
+        ReportWithUserVariant("report_interstitial_show", callbackInfo);
         Debug.Log("广告展示成功：当前广告平台：" + callbackInfo.sub_channel + "当前ecpm：" + callbackInfo.adsource_price);
         RequestUtils.JsonAdEvent("ad/adevent", 4, "view", callbackInfo);
         MySentManager.GetInstance().SNCCShow(callbackInfo.network_placement_id, callbackInfo.network_firm_id, EnumClass.AdType.INTERSTITIAL.ToString());
@@ -138,6 +99,31 @@
     public void onInterstitialAdFailedToShow(string placementId)
     {
         Debug.Log("Developer callback onInterstitialAdFailedToShow :" + placementId);
+    }
+
+    // Builds and emits the "--ad-close--" payload shared by show (false) and close (true);
+    // subscribers tell the two apart by is_complete.
+    private void EmitAdClose(bool isComplete)
+    {
+        JSONObject json = new JSONObject();
+        json.AddField("adType", EnumClass.AdType.INTERSTITIAL.ToString());
+        json.AddField("is_complete", isComplete);
+
+        EventBus.GetInstance().Emit("--ad-close--", json);
+    }
+
+    // Sends the base event and then its _new_user or _old_user variant. The platform label comes
+    // from the callback's network_firm_id; the slot id is always the inter slot from ADManager.
+    private void ReportWithUserVariant(string eventName, ATCallbackInfo callbackInfo)
+    {
+        string platform = AdController.GetInstance().GetAdPlatfrom(callbackInfo.network_firm_id).ToString();
+        ReportInterLog(eventName, platform);
+        ReportInterLog(eventName + (Constant.IsNewUser() ? "_new_user" : "_old_user"), platform);
+    }
+
+    private void ReportInterLog(string eventName, string platform)
+    {
+        MySentManager.GetInstance().reportAppLog(eventName, platform, "inter", ADManager.GetInstance().adSlot.inter_slot_id, "InsterAd");
     }
 }
 
